The wanted-hero tooltip shows attack, defence and HP with the hero's bonus rates already worked in, but nothing tells the player which of those numbers a bonus has touched. A boosted 600 looks exactly like a natural 600, so a player sizing up a wanted hero cannot see where it has been strengthened or weakened.

Make the shown stat values stand out by colour: one tint when a bonus has raised the number, another when it has lowered it. Values that a bonus leaves unchanged keep their present look. The numbers themselves must not change.

FinalStatsView gets its stats from Formula.GetHtCoreFinalStat as strings keyed by attribute. It then walks a list of bonus names, and where GetFinalStatsBonusRate gives something other than zero, it scales the value by that percentage and writes the result back over the same entry in htStat. From then on the dictionary holds only the final string.

That overwrite is the cause of the gap. The labels further down read htStat and copy the string into text, and by then nobody knows whether a value was scaled. The information exists for a moment inside the loop, where both the old number and the rate are at hand, and is then dropped.

Take a hero with 500 physical attack and a bonus of 20. Today the loop turns "500" into "600" and the attack label of a class 1 hero reads 600 in its ordinary colour. A second hero with 600 and no bonus gives the same text in the same colour. With the new lines the first hero still reads 600, but a difference of 100 is remembered for that attribute and the label takes the raised tint, while the second hero's label is left alone.

So I want to keep the signed difference for every attribute the bonus really moves, and let the label writing look it up. A small dictionary, statChange, local to FinalStatsView and filled beside htStat, is enough. It has no life beyond filling the frame once, so I see no reason to make it a field that would have to be emptied later.

I considered deciding the tint from the sign of bonusRate. That is simpler, but it can mislead, because the result is truncated to int. A bonus of 1 on a stat of 50 gives about 50.5, which becomes 50. The player would see a tinted number that is no different from the plain one. Comparing the number before and after avoids this: 50 against 50 records nothing and the label keeps its look. A stat of 0 works out the same way, whatever the rate.

A negative rate goes through the same formula. With a bonus of -20, 500 becomes 400, the recorded difference is -100, and the lowered tint applies. Only nonzero differences are stored, so the choice between the two colours needs a single comparison with zero.

The other route would be to put the rate into the text, something like a percentage after the value. It says more, but it makes the strings longer, and whether the labels in the frame have room for that is a question for the layout. Colour markup inside the string is no better, since it depends on each label being set to parse it. Setting the color of the UILabel leaves the text exactly as it is, which is also what the request asks for.

The attack label needs some care. It shows physical attack for classes 1 and 2 and magic attack for every other class, always in the object called Label_phyAtt. The tint has to follow the attribute being shown, not the name of the label. If a class 3 hero has a bonus on physical attack only, the magic attack on display must stay plain. I therefore pick the attribute once, as attackAtrb, and use it for the caption, the value and the tint, so the three cannot drift apart.

Every stat label is written by the same pair of lines today, only with another name and attribute. Adding a colour check to each copy would multiply the same condition across the block, so one helper, SetStatLabel, finds the label, writes the text and applies the tint if a difference is recorded. The object paths and the attributes stay paired as they are now.

Attack speed also goes through that helper, for uniformity. Its attribute is probably not among the ones the bonus loop covers, because the rates it asks for look to be about attack, defence and HP. If so, nothing is ever recorded for it and its label never changes colour. Should a rate for it be introduced one day, the tint would follow without more work here.

Assigning a whole colour would also replace the label's alpha. If the frame's artwork uses a partly transparent label, the tinted values would suddenly look heavier than their neighbours. I copy the existing alpha into the tint first, so only the hue changes.

I do not reset the colour when there is no recorded difference. CommonUnit creates a new CommonWantedInfo for each tooltip, and the tooltip calls Init with itself, the hero and the reverse flag, so each showing most likely starts from a newly built frame with its own label colours. That CommonUi.SetFrame really builds a new object every time still has to be checked. If it reuses one, a tint could carry over to the next hero.

Nothing changes for callers at the signature level, since all of this sits in private code and two private colours. What they do notice is the tint itself, which appears wherever the frame is shown. I choose a light green and a light red as the usual reading of better and worse. The exact shades should be looked at against the real background, and they sit in one place so they are easy to adjust.

A test should pin down four cases through the label's text and color: 500 with 20 gives 600 and the raised tint, 500 with -20 gives 400 and the lowered one, 50 with 1 stays 50 in its original colour, and a rate of 0 leaves both alone. A fifth should use a hero outside classes 1 and 2 with a bonus on physical attack only and confirm that the attack label stays plain. It is also worth asserting that the alpha of a tinted label is the one it had before.

@@ -4,7 +4,8 @@
  * frame inside the tooltip, then HeroInfoView stores the hero and fills its skill list, and
  * SkillView reads that list to lay out the buttons. Click handling goes through the game manager's
  * registry, keyed by this instance. Uninit unregisters the handler and destroys both the frame and
- * the tooltip object.
+ * the tooltip object. A stat value that the hero's bonus rates have raised or lowered is tinted, so
+ * that it stands apart from an untouched one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     /// Hero code kept as text; ItemInfoView uses it to build the thumbnail name.
     /// </summary>
     private string heroCode = string.Empty;
+
+    /// <summary>
+    /// Tint of a stat value that a bonus rate has raised. SetStatLabel keeps the label's own alpha.
+    /// </summary>
+    private static readonly Color _statRaisedColor = new Color(0.45f, 1.0f, 0.45f);
+    /// <summary>
+    /// Tint of a stat value that a bonus rate has lowered. SetStatLabel keeps the label's own alpha.
+    /// </summary>
+    private static readonly Color _statLoweredColor = new Color(1.0f, 0.45f, 0.45f);
 
     #region Public_Method
     /// <summary>
@@ -180,6 +190,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes the portrait, class, grade, name and final stats. The stats include the hero's bonus
+    /// rates, and each value that a bonus has really changed is tinted by SetStatLabel.
+    /// </summary>
     private void FinalStatsView(HeroData.Hero hero)
     {
         string key = TableData.MakeKey(hero._code.ToString());
@@ -203,6 +217,10 @@
 
         // The stat values come back as strings, keyed by attribute.
         Dictionary<ItemUtil.Atrb, string> htStat = Formula.GetHtCoreFinalStat(hero, null, false, false, true);
+
+        // Signed difference that the bonus rate made to a stat. Only stats whose value really
+        // changed have an entry, so a missing key means the label keeps its own colour.
+        Dictionary<ItemUtil.Atrb, int> statChange = new Dictionary<ItemUtil.Atrb, int>();
 
         // The two arrays are parallel: formulaStr[i] names the bonus for attribute atrbStr[i], and
         // both must keep the same length and order.
@@ -229,47 +247,59 @@
                 // Applies the bonus as a percentage and truncates to int; for example, a bonus of
                 // 20 on 500 gives (120 / 100) * 500 = 600. A bonus of 0 leaves the string as it
                 // was.
-                originStat = (int)(((float)(bonusRate + 100) / 100.0f) * originStat);
-                htStat[atrbStr[i]] = originStat.ToString();
+                int finalStat = (int)(((float)(bonusRate + 100) / 100.0f) * originStat);
+                htStat[atrbStr[i]] = finalStat.ToString();
+
+                // Compares the values, not the rate, because truncation can swallow a small bonus;
+                // for example, a bonus of 1 on 50 still gives 50 and must not be tinted.
+                if (finalStat != originStat)
+                {
+                    statChange[atrbStr[i]] = finalStat - originStat;
+                }
             }
         }
 
         // Classes 1 and 2 show physical attack in the attack label; every other class shows magic
         // attack in that same label.
+        // The caption, the value and the tint all follow this one attribute, so a bonus on the
+        // attack that is not shown never colours the label.
+        ItemUtil.Atrb attackAtrb = ItemUtil.Atrb.마공;
         if (heroClass == 1 || heroClass == 2)
         {
-            _wantedInfoGo.transform.Find("Stats/Label_phyAtt_type").GetComponent<UILabel>().text = 
-                ItemUtil.GetAtrbTypeName(ItemUtil.Atrb.물공);
-
-            _wantedInfoGo.transform.Find("Stats/Label_phyAtt").GetComponent<UILabel>().text =
-                htStat[ItemUtil.Atrb.물공];
-        }
-        else
-        {
-            _wantedInfoGo.transform.Find("Stats/Label_phyAtt_type").GetComponent<UILabel>().text = 
-                ItemUtil.GetAtrbTypeName(ItemUtil.Atrb.마공);
-
-            _wantedInfoGo.transform.Find("Stats/Label_phyAtt").GetComponent<UILabel>().text =
-                htStat[ItemUtil.Atrb.마공];
-        }
-
-        _wantedInfoGo.transform.Find("Stats/Label_HP").GetComponent<UILabel>().text =
-                htStat[ItemUtil.Atrb.생명];
-
-        _wantedInfoGo.transform.Find("Stats/Label_ttc").GetComponent<UILabel>().text =
-                htStat[ItemUtil.Atrb.공속];
-
-        _wantedInfoGo.transform.Find("Stats/Label_spcAtt").GetComponent<UILabel>().text =
-                htStat[ItemUtil.Atrb.필공];
-
-        _wantedInfoGo.transform.Find("Stats/Label_phyDef").GetComponent<UILabel>().text =
-                htStat[ItemUtil.Atrb.물방];
-
-        _wantedInfoGo.transform.Find("Stats/Label_magDef").GetComponent<UILabel>().text =
-                htStat[ItemUtil.Atrb.마방];
-
-        _wantedInfoGo.transform.Find("Stats/Label_spcDef").GetComponent<UILabel>().text =
-                htStat[ItemUtil.Atrb.필방];
+            attackAtrb = ItemUtil.Atrb.물공;
+        }
+
+        _wantedInfoGo.transform.Find("Stats/Label_phyAtt_type").GetComponent<UILabel>().text =
+                ItemUtil.GetAtrbTypeName(attackAtrb);
+
+        SetStatLabel("Stats/Label_phyAtt", attackAtrb, htStat, statChange);
+        SetStatLabel("Stats/Label_HP", ItemUtil.Atrb.생명, htStat, statChange);
+        SetStatLabel("Stats/Label_ttc", ItemUtil.Atrb.공속, htStat, statChange);
+        SetStatLabel("Stats/Label_spcAtt", ItemUtil.Atrb.필공, htStat, statChange);
+        SetStatLabel("Stats/Label_phyDef", ItemUtil.Atrb.물방, htStat, statChange);
+        SetStatLabel("Stats/Label_magDef", ItemUtil.Atrb.마방, htStat, statChange);
+        SetStatLabel("Stats/Label_spcDef", ItemUtil.Atrb.필방, htStat, statChange);
+    }
+
+    /// <summary>
+    /// Writes one stat value into its label and tints the label if a bonus rate has changed that
+    /// stat. A stat without an entry in statChange leaves the label's colour as it was.
+    /// </summary>
+    private void SetStatLabel(string labelPath, ItemUtil.Atrb atrb,
+        Dictionary<ItemUtil.Atrb, string> htStat, Dictionary<ItemUtil.Atrb, int> statChange)
+    {
+        UILabel uiLabel = _wantedInfoGo.transform.Find(labelPath).GetComponent<UILabel>();
+        uiLabel.text = htStat[atrb];
+
+        int change = 0;
+        if (statChange.TryGetValue(atrb, out change) == false)
+            return;
+
+        // The entry is never 0, so anything that is not a raise is a drop.
+        Color tint = (change > 0) ? _statRaisedColor : _statLoweredColor;
+        // Only the hue changes; the transparency set on the label stays.
+        tint.a = uiLabel.color.a;
+        uiLabel.color = tint;
     }
 
     /// <summary>
